When you drag the planet toward a screen edge, it only stops once its centre reaches the edge, so nearly half of it can slide out of view. This happens with touch and mouse, in normal play and in the first-launch tutorial. Comets and meteors near the edge then hit a planet the player can barely see.

Dragging should stop while the whole planet is still visible. Designers should also be able to set an optional extra gap between the planet and the screen edge. The behaviour should be the same for every kind of input and in every game state.

Start works out the world-space screen corners, upper_right_corner and lower_left_corner, from the main camera. Every drag branch then tests a target position against them. Each test compares a single point, the pointer position plus offset, with the corner coordinates on each axis. That point is where the planet's centre will go. So the planet counts as inside until its centre reaches the screen edge, and by then half its disc is already off screen.

The same eight comparisons appear four times. They are in the normal touch branch, the normal mouse branch, the tutorial touch branch and the tutorial mouse branch. Each branch has three conditions: both axes, x only and y only. None of them allows for the planet's size. The doc comment on the corners says the planet is kept "strictly between them". That is true of the centre, but not of what the player sees.

Here is an example. Say upper_right_corner.y is 5 and the planet renders 1 unit wide. If a drag asks for centre y 4.8, the test 4.8 < 5 passes today. The planet moves there and its top edge sits at 5.3, 0.3 units above the screen. For the planet to stay whole, the centre would have to stop at 4.5.

The fix is to shrink the allowed range on each side by the planet's half-width. I also add an optional designer margin on top of that. The half-width is already read the way this class reads it elsewhere: the distance readout in Update subtracts GetComponent<Renderer>().bounds.size.x/2 to get from the planet's centre to its edge. I use the same expression so the two ideas of where the planet's edge is stay in step. I use the x size for both axes, as that readout does. This assumes the planet is round, which it probably is.

One option is to shrink the corner vectors once in Start. That would be the smallest change, but I reject it. The corners are named and documented as the screen corners, and other code may later read them with that meaning. Folding the planet size into them at Start would also freeze a renderer size that could change. Instead I add three small private helpers. One returns the inset: half the rendered width plus edgeMargin. The other two test one coordinate against the inset range on their axis. Each of the four branches then asks FitsX and FitsY instead of repeating the four comparisons per axis.

The new option is a public float, edgeMargin, defaulting to 0. It sits next to the corner fields and has its own doc comment. At 0, the planet can be dragged until its edge touches the screen edge, which is the behaviour the task asks for by default. The scene-building code that sets up this component assigns timescale, InAtmosphere and the prefabs, but never touches a margin. It still compiles and gets the new edge-aware clamp with no margin. I also fix the comment on the corner fields so it describes the disc-plus-margin rule instead of the centre rule.

The branch structure stays as it is. Only the conditions change. When both axes fit, the planet follows the pointer plus offset. When only one axis fits, that axis follows and, in three of the four branches, the offset is recomputed so the blocked axis starts tracking from where the planet stopped. The tutorial mouse branch still does not recompute the offset in its x-only case. The tutorial branches still pin x to 0 in every assignment. Rewriting only the conditions keeps those quirks exactly as they are.

Continuing the example with the new lines: a requested centre y of 4.8 now fails FitsY, because 4.8 is not below 5 − 0.5 = 4.5. If FitsX passes, the normal touch branch moves x only and resets offset. Moving the finger back down then moves the planet at once, as the existing comment promises. A requested y of 4.4 passes, so the planet moves and its top sits at 4.9. If edgeMargin is 0.2, the limit drops to 4.3, and 4.4 is refused as well.

There are some edge cases. If the planet already sits partly outside the inset range when a drag begins, neither condition on that axis passes. The planet then stays put on that axis until the pointer brings the target back inside. That is the same thing that happens today when the centre is outside the corners, just with a tighter band. If the half-width plus edgeMargin is more than half the screen on some axis, the range turns empty and that axis never fits. So a very large margin freezes the drag on that axis. I accept that, because the margin is a designer setting, and I note it in the field's comment.

The tutorial drag step ends when the planet comes within 0.2 units of placeToGo, which is (0, 0.5). That point is close to the middle of the screen, so on any normal aspect ratio it still lies well inside the inset range. I need to check this on the smallest target screen, because if 0.5 ever fell outside the range, the tutorial could not finish.

The comet drift at the end of the normal branch uses Translate without any bounds check. It can still pull the planet partly off screen while a comet exists. I leave that alone on purpose. It is gravity rather than dragging, and clamping it would change how black holes play, which this task does not ask for. The Clone follow and the offset capture on a touch or click beginning are also unchanged.

A test should put the camera and the planet in known positions and simulate a drag toward each of the four edges. It should check that the planet's centre stops one half-width inside the edge, and half-width plus edgeMargin when a margin is set. It should check that when only one axis is blocked, the other axis still follows. And it should check that in the tutorial, the planet still reaches placeToGo and starts the timeline.

@@ -40,11 +40,18 @@
   public float timescale;
   Vector2 fingerPos, clickPos;
   /// <summary>
-  /// World-space screen corners computed once in Start; the drag code keeps the planet strictly
-  /// between them on each axis, and they are not recomputed if the camera later moves or zooms.
+  /// World-space screen corners computed once in Start; the drag code keeps the planet's whole
+  /// disc, inset further by edgeMargin, strictly between them on each axis, and they are not
+  /// recomputed if the camera later moves or zooms.
   /// </summary>
   Vector2 upper_right_corner;
   Vector2 lower_left_corner;
+  /// <summary>
+  /// Extra world-space gap kept between the planet's edge and the screen edge while dragging; at
+  /// 0 the planet may be dragged until its edge meets the screen edge. A margin so large that the
+  /// planet no longer fits on an axis stops dragging on that axis.
+  /// </summary>
+  public float edgeMargin = 0f;
   /// <summary>
   /// Player position minus pointer position, captured when a touch or click begins, so dragging
   /// moves the planet by the pointer's movement instead of snapping it under the pointer.
@@ -149,12 +156,12 @@
           // with the planet held at y 4.9, a finger at y 5.5 resets offset.y to -0.6, so moving
           // the finger down 0.1 moves the planet down at once. If neither axis fits, nothing
           // moves.
-          if(wp.x + offset.x > lower_left_corner.x && wp.x + offset.x < upper_right_corner.x && wp.y + offset.y > lower_left_corner.y && wp.y + offset.y < upper_right_corner.y){
+          if(FitsX(wp.x + offset.x) && FitsY(wp.y + offset.y)){
             transform.position = new Vector3(wp.x + offset.x, wp.y + offset.y);
-          } else if (wp.x + offset.x > lower_left_corner.x && wp.x + offset.x < upper_right_corner.x){
+          } else if (FitsX(wp.x + offset.x)){
             transform.position = new Vector3(wp.x + offset.x, transform.position.y);
             offset = new Vector3(transform.position.x- wp.x, transform.position.y - wp.y);
-          } else if (wp.y + offset.y > lower_left_corner.y && wp.y + offset.y < upper_right_corner.y){
+          } else if (FitsY(wp.y + offset.y)){
             transform.position = new Vector3(transform.position.x, wp.y + offset.y);
             offset = new Vector3(transform.position.x- wp.x, transform.position.y - wp.y);
           }
@@ -174,13 +181,13 @@
             offset = new Vector3(transform.position.x - clickPos3d.x, transform.position.y - clickPos3d.y);
           }
 
-          if(clickPos3d.x + offset.x > lower_left_corner.x && clickPos3d.x + offset.x < upper_right_corner.x && clickPos3d.y + offset.y > lower_left_corner.y && clickPos3d.y + offset.y < upper_right_corner.y){
+          if(FitsX(clickPos3d.x + offset.x) && FitsY(clickPos3d.y + offset.y)){
             transform.position = new Vector3(clickPos3d.x + offset.x, clickPos3d.y + offset.y);
-          } else if (clickPos3d.x + offset.x > lower_left_corner.x && clickPos3d.x + offset.x < upper_right_corner.x){
+          } else if (FitsX(clickPos3d.x + offset.x)){
             transform.position = new Vector3(clickPos3d.x + offset.x, transform.position.y);
             offset = new Vector3(transform.position.x - clickPos3d.x, transform.position.y - clickPos3d.y);
             Debug.Log("SETTING DIS");
-          } else if (clickPos3d.y + offset.y  > lower_left_corner.y && clickPos3d.y + offset.y < upper_right_corner.y){
+          } else if (FitsY(clickPos3d.y + offset.y)){
             transform.position = new Vector3(transform.position.x, clickPos3d.y + offset.y);
             offset = new Vector3(transform.position.x - clickPos3d.x, transform.position.y - clickPos3d.y);
             Debug.Log("SETTING THIS");
@@ -212,12 +219,12 @@
               Debug.Log("SETTING DIS");
               offset = new Vector3(transform.position.x- wp.x, transform.position.y - wp.y);
             }
-            if(wp.x + offset.x > lower_left_corner.x && wp.x + offset.x < upper_right_corner.x && wp.y + offset.y > lower_left_corner.y && wp.y + offset.y < upper_right_corner.y){
+            if(FitsX(wp.x + offset.x) && FitsY(wp.y + offset.y)){
               transform.position = new Vector3(0, wp.y + offset.y);
-            } else if (wp.x + offset.x > lower_left_corner.x && wp.x + offset.x < upper_right_corner.x){
+            } else if (FitsX(wp.x + offset.x)){
               transform.position = new Vector3(0, transform.position.y);
               offset = new Vector3(transform.position.x- wp.x, transform.position.y - wp.y);
-            } else if (wp.y + offset.y > lower_left_corner.y && wp.y + offset.y < upper_right_corner.y){
+            } else if (FitsY(wp.y + offset.y)){
               transform.position = new Vector3(0, wp.y + offset.y);
               offset = new Vector3(transform.position.x- wp.x, transform.position.y - wp.y);
             }
@@ -254,11 +261,11 @@
               offset = new Vector3(transform.position.x - clickPos3d.x, transform.position.y - clickPos3d.y);
             }
 
-            if(clickPos3d.x + offset.x > lower_left_corner.x && clickPos3d.x + offset.x < upper_right_corner.x && clickPos3d.y + offset.y > lower_left_corner.y && clickPos3d.y + offset.y < upper_right_corner.y){
+            if(FitsX(clickPos3d.x + offset.x) && FitsY(clickPos3d.y + offset.y)){
               transform.position = new Vector3(0, clickPos3d.y + offset.y);
-            } else if (clickPos3d.x + offset.x > lower_left_corner.x && clickPos3d.x + offset.x < upper_right_corner.x){
+            } else if (FitsX(clickPos3d.x + offset.x)){
               transform.position = new Vector3(0, transform.position.y);
-            } else if (clickPos3d.y + offset.y  > lower_left_corner.y && clickPos3d.y + offset.y < upper_right_corner.y){
+            } else if (FitsY(clickPos3d.y + offset.y)){
               transform.position = new Vector3(0, clickPos3d.y + offset.y);
             }
             // This is the same completion check as in the touch branch, for mouse input. A touch is
@@ -287,6 +294,26 @@
   private float RandForce(){
     dist = (dist > 1) ? dist : 1;
     return (Random.Range(0.5f, 0.6f) / Mathf.Pow(dist, 1.5f));
+  }
+
+  /// <summary>
+  /// Half the planet's rendered width plus edgeMargin: how far the planet's centre must stay from
+  /// each screen edge for the whole planet, and the margin, to remain on screen.
+  /// </summary>
+  private float EdgeInset(){
+    return GetComponent<Renderer>().bounds.size.x/2 + edgeMargin;
+  }
+
+  //True when a planet centred at x stays fully inside the screen on the x axis
+  private bool FitsX(float x){
+    float inset = EdgeInset();
+    return x > lower_left_corner.x + inset && x < upper_right_corner.x - inset;
+  }
+
+  //True when a planet centred at y stays fully inside the screen on the y axis
+  private bool FitsY(float y){
+    float inset = EdgeInset();
+    return y > lower_left_corner.y + inset && y < upper_right_corner.y - inset;
   }
 
   /// <summary>
